There is no way to put the preferences back to their defaults. The file can only be rewritten field by field through Save, and Load runs once per session. A user who wants a clean start, for example after testing a PIN or leaving stale download credentials behind, has to delete the XML file by hand. The manager should offer a reset that restores defaults in memory and removes the stored file.

Today the manager has two operations. Load fills a fresh Preferences object from the XML file in the documents folder. Save rebuilds the whole document from the current values. The _Initialized flag makes Load run at most once and keeps Save from writing before that. Nothing brings the manager back to a first-run state. A caller can overwrite every field and then Save, but that relies on the caller knowing each default. The file also keeps existing, so it is not the same as a first run, where the file is missing, Load logs the failure and the defaults stay in place.

I want a public Reset method that does two things. It replaces _Preferences with a new Preferences object, so the in-memory values are the class defaults. It also deletes the options file. Deleting is better than calling Save with the defaults. With no file, the next start goes through the same path Load already handles for a missing file. Save's output never has to stand in for "nothing stored". I also don't need to know what the defaults are, which I would need to do to reset fields one by one on the existing object.

The flag needs care. After Reset, _Preferences is not null, so the Preferences getter will not call Load. I still set _Initialized to true. That way a later explicit Load call cannot read an old file back in, and a later Save is allowed to write the new values. The path is built the same way Load and Save build it: MyDocuments combined with OptionsFileName. Reset does not create the directory, because it only needs to delete a file that may exist. The delete sits in a try/catch that logs through Utils.WriteLog, in the style of the other two methods. If the delete fails, the old file stays on disk, but the in-memory defaults still apply, and the next Save overwrites the file anyway.

One edge case is that a caller holding a reference to the old Preferences object keeps stale values. Callers should read the Preferences property again after a reset. Reset is probably not part of IPreferencesManager yet, so code that works through the interface cannot call it until the interface gains it. That is a separate step. The header comment describes the flag shared between Load and Save, so I extend it to say that Reset also sets the flag and removes the file.

Take an example where the file holds PinEnabled True and PinCode "1234". Today, reading Preferences gives PinEnabled true and PinCode "1234" for the whole session and on every later start. After Reset, Preferences returns a new object with the class defaults and the file is gone. On the next start Load finds no file, logs the read error and keeps the defaults. A test should check that the file no longer exists after Reset, and that Preferences returns a different instance with default values. It should also check that a Save after Reset writes a file again, and that Reset with no file present logs nothing and does not throw.

@@ -3,7 +3,9 @@
  * user's documents folder. The Preferences property creates an empty Preferences object on first
  * access and calls Load, which fills it from the file key by key. Save rebuilds the whole file
  * from the current values. Load and Save share the _Initialized flag: Load runs at most once, and
- * Save writes nothing until Load has run.
+ * Save writes nothing until Load has run. Reset replaces the values with a new Preferences object,
+ * deletes the file and sets the same flag, so the old file is not read back and Save can write the
+ * defaults.
  */
 namespace TorroVel
 {
@@ -220,6 +222,33 @@
     }
 
     /// <summary>
+    /// Ripristino delle preferenze predefinite
+    /// </summary>
+    public void Reset()
+    {
+      // A new object holds the defaults. The flag is set so a later Load does not read the old
+      // file back in, and so Save may write the new values. Callers holding the previous object
+      // must read the Preferences property again.
+      _Preferences = new Preferences();
+      _Initialized = true;
+
+      var dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+      var optionsFilePath = Path.Combine(dir, OptionsFileName);
+
+      // Without the file the next start behaves like a first run: Load finds nothing and keeps the
+      // defaults. A failed delete is logged and leaves the in-memory defaults in place.
+      try
+      {
+        if (File.Exists(optionsFilePath))
+          File.Delete(optionsFilePath);
+      }
+      catch (Exception e)
+      {
+        Utils.WriteLog("Cancellazione preferenze", e.Message);
+      }
+    }
+
+    /// <summary>
     /// Recupero del valore del nodo. es GetNodeValue(optionsXmlDoc, Choice/UserDefined)
     /// </summary>
     /// <param name="optionsXmlDoc">documento xml</param>
